The test for turning the sub selection back mid-move only covers one direction: a move right undone by a move left. The mirror case, where a move left toward the last sub is undone by a move right, is never exercised. The test also never checks that only one sub is left on show or what the menu prints afterwards. Both directions should be covered, and the outcome should be checked more fully.

The present test starts a new player's menu, taps the story away and clicks `SubSelection moveRight`. After 0.2 seconds it clicks `moveLeft`, then waits a second. It then asserts that `PlayerManager.SelectedCharacterIndex` is 0, that `subs[0]` is active and that `subs[1]` is not. That covers turning back from a move toward the next sub only. A move left from the first sub wraps around to the last one, which the wrap test shows as Warfare. Turning back from that wrap goes through different index arithmetic, and nothing pins it down. A bug that left the last sub active, or picked the wrong index after wrapping backwards, would pass the whole suite.

The directions are symmetric, so I make the test a `Theory` with two `InlineData` rows, ("moveRight", "moveLeft") and ("moveLeft", "moveRight"). The script is built from the two move names. I prefer this to copying the test as a second `Fact`, because the waits and assertions are the same for both directions. The existing assertions stay as they are in both rows. Index 0 is selected and on show either way. `subs[1]` is the sub moved toward in the right case, and it is still a sub that must be off show in the left case.

Checking `subs[1]` says nothing about the last sub in the left case. I don't want to hard-code how many subs there are. So I add a small helper, `ShownSubs`, that counts the active entries of `selection.subs` with a foreach, and I assert that it gives 1. A foreach over `var` works whether `subs` is an array or a list, so the helper does not depend on the collection type. A test that counts active subs catches any sub left on show, whichever way the selection turned.

The script also gains a final `show`. The test keeps the output and asserts that the first show after the vibration checkbox contains the `Bathysphere` stat bars and name. Those are the values the wrap test already expects for the first sub. This checks what the player actually sees, not only the component state. I also assert that the output holds no "exception", as the neighbouring tests do.

For the row ("moveRight", "moveLeft"), the existing checks expect what they expect now: index 0, `subs[0]` active, `subs[1]` inactive. The new checks should report one sub on show and "SubNameLabel: Bathysphere". For ("moveLeft", "moveRight"), the present code has no case at all. The new row expects the same index 0, one sub on show and the same Bathysphere readout, even though the move started toward the last sub.

@@ -21,6 +21,15 @@
 	private static GameObject Named (string name)
 	{
 		return Array.Find(UnityEngine.Object.FindObjectsOfType<GameObject>(), go => go.name == name);
+	}
+
+	//	How many of the subs are on show at once
+	private static int ShownSubs (SubSelection selection)
+	{
+		int shown = 0;
+		foreach(var sub in selection.subs)
+			shown += sub.active ? 1 : 0;
+		return shown;
 	}
 
 	//	The stat bars and name of three of the subs
@@ -119,16 +128,21 @@
 		Assert.DoesNotContain("exception", output);
 	}
 
-	//	Turned back before the first sub has gone off: it is the selected one again and stays on show
-	[Fact]
-	public void SubSelectionTurnedBackMidMoveKeepsTheSubOnShow ()
+	//	Turned back before the first sub has gone off, either way round: it is the selected one again and the only one on show
+	[Theory]
+	[InlineData("moveRight", "moveLeft")]
+	[InlineData("moveLeft", "moveRight")]
+	public void SubSelectionTurnedBackMidMoveKeepsTheSubOnShow (string away, string back)
 	{
-		Start.Run(Start.NewDataFolder(), Menu + "click StoryScreen\nclick SubSelection moveRight\nwait 0.2\nclick SubSelection moveLeft\nwait 1\n");
+		string output = Start.Run(Start.NewDataFolder(), Menu + "click StoryScreen\nclick SubSelection " + away + "\nwait 0.2\nclick SubSelection " + back + "\nwait 1\nshow\n");
 		SubSelection selection = UnityEngine.Object.FindObjectOfType<SubSelection>();
 
 		Assert.Equal(0, PlayerManager.SelectedCharacterIndex);
 		Assert.True(selection.subs[0].active);
 		Assert.False(selection.subs[1].active);
+		Assert.Equal(1, ShownSubs(selection));
+		Assert.Contains(Bathysphere, Shows(output)[0]);
+		Assert.DoesNotContain("exception", output);
 	}
 
 	[Fact]
